In the first chicken step, the settings for a single hammer hit or knife cut are scattered. A hit's stop and its dip sit in two separate arrays, a cut's start and end in two more, and the last hit and last cut are recognised by a literal 4. Changing the number of hits or cuts means touching several places that can silently disagree. We want each hit and each cut described in one place, with pounding and cutting ending after the last one described. What the player sees, and the fields set in the scene, must stay as they are.

The step is a fixed script of five hits and five cuts, but the code never says so in one place. A hit is described by hitPos and hitDown, which are declared apart from each other with the two cut arrays between them. A cut is described by cutPos0 and cutPos1. What joins the pieces is only that they share an index, and anyone tuning the third hit has to count to the third entry twice.

The second half of the problem is the end condition. Pounding stops when _hitCount >= 4 and cutting stops when _cutCount == 4. Both literals are really the array length minus one, written by hand. The comments beside them spend several lines explaining why 4 is the right number, which suggests the code should state the rule itself.

A concrete case shows the cost. Suppose someone appends a sixth entry to hitPos and hitDown. Under the present lines the fifth hit runs with _hitCount at 4, the comparison is true, the hammer slides away to x = 800 and KnifeEnter is called. The sixth entry is never used and nothing complains. With the limit taken from the table, the table has length 6, the comparison is against 5, the fifth hit releases the hammer again and the sixth one ends the pounding.

Shortening is worse. With four entries left in hitPos, the hit at index 3 does not satisfy >= 4, so the hammer is enabled and the counter becomes 4. The next drag then reads hitPos[4] and throws an index exception. With the limit derived from four rows the comparison is against 3, so the fourth hit is the last one and no fifth read ever happens.

So I want one row per hit and one row per cut. I use two small private structs, HitStop with Pos and Down, and CutStroke with From and To, and two tables, hitStops and cutStrokes. The numbers carry over unchanged: the second hit, for example, has its stop at (84, 70) and its dip at 18, which today are hitPos[1] and hitDown[1]. Down becomes a float because DOLocalMoveY takes one, and whole numbers such as 18 convert exactly.

I considered keeping the four arrays and only replacing 4 with hitPos.Length - 1. That fixes the limit but leaves the dip free to fall out of step with the stop, and the same for the two ends of a cut. I also considered folding the marks, parts and guide lines into the rows. Those are public Transform arrays, almost certainly filled in the scene, so changing their shape would lose those assignments, and other code reads them through the step by name. They stay as they are, and the header comment says how many entries each one needs.

In HitChicken I read the row once, before the slide starts, and use it for both the slide and the dip. Today the dip looks the index up again in the callback. The counter moves only at the end of the hit, after both tweens, so both reads give the same row now. Holding the row in a local makes that visible instead of leaving it to a comment. The mark is still chosen by _hitCount in the last callback.

CutAnimi has the same awkwardness in a larger form. Its two branches open with the same four actions: hide the guide line, parent the knife under the current part, set sibling index 1, and put the knife at its start. One branch spells this with the literal 0 and dragKnife1, the other with _cutCount and dragKnife2. Since _cutCount is 0 in the first branch, the literal and the counter are the same value there. I move those four actions into BeginCut, which takes the knife and the start position.

Moving on to the next part is also written twice. After the long cut the code hides part 0, shows part 1 and line 1, and assigns 1 to the counter. After a quick cut it hides the current part, increments, then shows the line and part at the new index. With the counter at 0 the general form does exactly what the special one does: part 0 goes off, the counter becomes 1, line 1 and part 1 come on. Line and part are switched on in the opposite order in the first case, but both calls happen in the same callback, so no frame falls between them. ShowNextPart holds the general form.

The third shared piece is giving a tool back to the player: enable the drag component and turn its raycast target on again. The hammer does this after every hit but the last, and the second knife after every quick cut but the last. ReleaseTool does both in the same order. I do not use it for the swap to the second knife, because that callback neither enables dragKnife2 nor touches its raycast target today, and I do not want to slip in a difference.

I do not try to merge the long and the quick cut into one animation. They differ in the direction the piece moves, in the tilt, in the delay, in the duration and in whether the knife returns. Describing all that per row would need more fields than the two cases justify. The rule stays that the first row is the long cut and every later row is a quick one, and the comment on the table says so. It follows that cutStrokes needs at least two rows, because the long cut always moves on to a next part.

Tracing a quick cut confirms the cutting side. With _cutCount at 3 the knife starts at (0, -38) and pushes to (46, -92) under both versions, since row 3 carries cutPos0[3] and cutPos1[3]. On completion 3 is not 4, so part 3 goes off, the counter becomes 4, and line 4 and part 4 come on. At 4 the table length of 5 gives the same limit, and the finishing branch runs untouched, with the same calls in the same order.

A remaining dependency is that the scene arrays must be long enough. Adding a row to hitStops without another mark in hit still fails when the mark is looked up, and a new cut needs its own part and guide line. That is inherent in having art per step, and I would rather it failed than quietly skipped a mark. All the names I retire are private, so nothing outside can depend on them.

The existing tests already pin down most of what must not move. They drag the hammer again during the swing and expect no second hit, they expect the first knife inactive with part 1 and line 1 active after the long cut, and they expect cutOver shown and partRoot hidden at the end. Those should pass unchanged. If a further test is wanted, it should check that the hammer stays draggable after the fourth hit and not after the fifth, because that boundary is now computed.

@@ -1,10 +1,11 @@
 /*
  * Runs the first chicken step as a chain of DOTween animations driven by drag gestures. A hammer
  * slides in and must be dragged five times to pound the chicken. A first knife then makes one long
- * cut and a second knife makes four short ones, after which the next button appears. Two counters,
- * _hitCount and _cutCount, index the parallel position, mark, part and guide-line arrays, so each
- * of those needs at least five entries. Control passes from drag-begin and trigger-enter events
- * into tween completion callbacks, which turn dragging back on for the next gesture.
+ * cut and a second knife makes four short ones, after which the next button appears. The tables
+ * hitStops and cutStrokes hold one row per hit and per cut, and _hitCount and _cutCount point at
+ * the current row. The hit array needs at least one entry per hit row, and cutPart and line at
+ * least one per cut row. Control passes from drag-begin and trigger-enter events into tween
+ * completion callbacks, which turn dragging back on for the next gesture.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,17 +37,59 @@
     private int _cutCount;
 
     /// <summary>
-    /// Hammer stop for each of the five hits, indexed by _hitCount; hitDown gives the local Y the
-    /// hammer dips to at that stop.
-    /// </summary>
-    private Vector2[] hitPos = new Vector2[] { new Vector2(-22f, 67f), new Vector2(84f, 70f), new Vector2(170f, 20f), new Vector2(200f, 80f), new Vector2(284f, 50f) };
-    /// <summary>
-    /// Knife start (cutPos0) and end (cutPos1) positions in the local space of cutPart[_cutCount],
-    /// since the knife is reparented there before it moves.
-    /// </summary>
-    private Vector2[] cutPos0 = new Vector2[] { new Vector2(-93f, 140f), new Vector2(-194f, -40f), new Vector2(-100f, -32f), new Vector2(0f, -38f), new Vector2(90f, -50f) };
-    private Vector2[] cutPos1 = new Vector2[] { new Vector2(375f, 60f), new Vector2(-157f, -94f), new Vector2(-57f, -96f), new Vector2(46f, -92f), new Vector2(130f, -80f) };
-    private int[] hitDown = new int[] { 0, 18, -34, 44, 0 };
+    /// One hammer hit: the local position the hammer slides to and the local Y it dips to there.
+    /// </summary>
+    private struct HitStop
+    {
+        public readonly Vector2 Pos;
+        public readonly float Down;
+
+        public HitStop(Vector2 pos, float down)
+        {
+            Pos = pos;
+            Down = down;
+        }
+    }
+
+    /// <summary>
+    /// One knife cut: start and end positions in the local space of cutPart[_cutCount], since the
+    /// knife is reparented there before it moves.
+    /// </summary>
+    private struct CutStroke
+    {
+        public readonly Vector2 From;
+        public readonly Vector2 To;
+
+        public CutStroke(Vector2 start, Vector2 end)
+        {
+            From = start;
+            To = end;
+        }
+    }
+
+    /// <summary>
+    /// The hits in playing order, indexed by _hitCount; pounding ends after the last row.
+    /// </summary>
+    private readonly HitStop[] hitStops = new HitStop[]
+    {
+        new HitStop(new Vector2(-22f, 67f), 0f),
+        new HitStop(new Vector2(84f, 70f), 18f),
+        new HitStop(new Vector2(170f, 20f), -34f),
+        new HitStop(new Vector2(200f, 80f), 44f),
+        new HitStop(new Vector2(284f, 50f), 0f),
+    };
+    /// <summary>
+    /// The cuts in playing order, indexed by _cutCount; the step ends after the last row. The first
+    /// row is the long cut and every later row a quick cut, so at least two rows are needed.
+    /// </summary>
+    private readonly CutStroke[] cutStrokes = new CutStroke[]
+    {
+        new CutStroke(new Vector2(-93f, 140f), new Vector2(375f, 60f)),
+        new CutStroke(new Vector2(-194f, -40f), new Vector2(-157f, -94f)),
+        new CutStroke(new Vector2(-100f, -32f), new Vector2(-57f, -96f)),
+        new CutStroke(new Vector2(0f, -38f), new Vector2(46f, -92f)),
+        new CutStroke(new Vector2(90f, -50f), new Vector2(130f, -80f)),
+    };
     /// <summary>
     /// Cleared on the first hammer drag, so the hand prompt is hidden and the hammer image swapped
     /// only once.
@@ -106,20 +149,20 @@
     private void HitChicken()
     {
         dragHammer.enabled = false;
-        dragHammer.transform.DOLocalMove(hitPos[_hitCount], 0.5f).OnComplete(() =>
-        {
-
-            // Two Yoyo loops dip the hammer to hitDown[_hitCount] and back; _hitCount is raised
-            // only after this, so the mark and both tweens use the same index.
-            dragHammer.transform.DOLocalMoveY(hitDown[_hitCount], 0.15f).SetDelay(0.25f).SetLoops(2, LoopType.Yoyo).OnComplete(() =>
+        HitStop stop = hitStops[_hitCount];
+        dragHammer.transform.DOLocalMove(stop.Pos, 0.5f).OnComplete(() =>
+        {
+
+            // Two Yoyo loops dip the hammer to stop.Down and back; _hitCount is raised only after
+            // this, so the mark belongs to the same row as both tweens.
+            dragHammer.transform.DOLocalMoveY(stop.Down, 0.15f).SetDelay(0.25f).SetLoops(2, LoopType.Yoyo).OnComplete(() =>
             {
                 MusicMgr.PlayOnceM("Punch");
                 GameMgr.SetImageAlpha(hit[_hitCount], 1f);
                 hit[_hitCount].GetComponent<Image>().DOFade(0f, 5f);
-                // Index 4 is the fifth hit: after hits at indices 0 to 3 the counter reads 4, so
-                // this hit ends pounding and hands over to the knife without re-enabling the
+                // The last row ends pounding and hands over to the knife without re-enabling the
                 // hammer.
-                if (_hitCount >= 4)
+                if (_hitCount >= hitStops.Length - 1)
                 {
                     MusicMgr.PlayOnceM("Uh-huh");
                     GameMgr.LogError("hit OK");
@@ -128,8 +171,7 @@
                 }
                 else
                 {
-                    dragHammer.enabled = true;
-                    GameMgr.SetRaycastTarget(dragHammer.transform, true);
+                    ReleaseTool(dragHammer);
                     _hitCount++;
                 }
             });
@@ -155,55 +197,43 @@
     }
 
     /// <summary>
-    /// Index 0 is one slow cut with the first knife; indices 1 to 4 are quick cuts with the second
-    /// knife.
+    /// The first row of cutStrokes is one slow cut with the first knife; every later row is a quick
+    /// cut with the second knife.
     /// </summary>
     private void CutAnimi()
     {
+        CutStroke stroke = cutStrokes[_cutCount];
         if (_cutCount == 0)
         {
-
-            line[0].gameObject.SetActive(false);
-            // Parenting under the part lets cutPos0 and cutPos1 be given in the part's own space,
-            // and sibling index 1 draws the knife above child 0, the piece that moves.
-            dragKnife1.transform.parent = cutPart[0];
-            dragKnife1.transform.SetSiblingIndex(1);
-            dragKnife1.transform.localPosition = cutPos0[0];
+            BeginCut(dragKnife1, stroke.From);
             cutPart[0].GetChild(0).DOLocalMoveY(12f, 2f);
             dragKnife1.transform.DOLocalRotate(new Vector3(0f, 0f, 20f), 0.25f, RotateMode.Fast);
             MusicMgr.PlayOnceM("Cut food");
-            dragKnife1.transform.DOLocalMove(cutPos1[0], 2f).SetDelay(0.25f).OnComplete(() =>
+            dragKnife1.transform.DOLocalMove(stroke.To, 2f).SetDelay(0.25f).OnComplete(() =>
             {
                 // Swaps to the second knife and part 1, and points curKnife at the second knife's
                 // trigger so later contacts use its flag.
                 dragKnife1.gameObject.SetActive(false);
                 dragKnife2.gameObject.SetActive(true);
-                cutPart[0].gameObject.SetActive(false);
-                cutPart[1].gameObject.SetActive(true);
-                line[1].gameObject.SetActive(true);
-                _cutCount = 1;
+                ShowNextPart();
                 curKnife = checkKnife2;
 
             });
         }
         else
         {
-            line[_cutCount].gameObject.SetActive(false);
-            dragKnife2.transform.parent = cutPart[_cutCount];
-            dragKnife2.transform.SetSiblingIndex(1);
-            dragKnife2.transform.localPosition = cutPos0[_cutCount];
+            BeginCut(dragKnife2, stroke.From);
             cutPart[_cutCount].GetChild(0).DOLocalMoveX(-5f, 0.5f);
             MusicMgr.PlayOnceM("Cut food");
-            // Two Yoyo loops of 0.5 s push the knife to cutPos1 and back, one second per quick
+            // Two Yoyo loops of 0.5 s push the knife to stroke.To and back, one second per quick
             // cut.
-            dragKnife2.transform.DOLocalMove(cutPos1[_cutCount], 0.5f).SetLoops(2, LoopType.Yoyo).OnComplete(() =>
+            dragKnife2.transform.DOLocalMove(stroke.To, 0.5f).SetLoops(2, LoopType.Yoyo).OnComplete(() =>
            {
                // The knife goes back under bord after every quick cut, so it is detached before
                // its part is hidden.
                dragKnife2.transform.parent = bord;
-               // _cutCount 4 is the last part: cuts at 1, 2 and 3 each advance the counter, and
-               // the fourth quick cut finishes the step.
-               if (_cutCount == 4)
+               // The last row finishes the step; every earlier quick cut moves on to the next part.
+               if (_cutCount == cutStrokes.Length - 1)
                {
                    GameMgr.LogError("cut OK");
                    cutOver.gameObject.SetActive(true);
@@ -216,20 +246,48 @@
                }
                else
                {
-
-                   cutPart[_cutCount].gameObject.SetActive(false);
-                   _cutCount++;
-                   line[_cutCount].gameObject.SetActive(true);
-                   cutPart[_cutCount].gameObject.SetActive(true);
+                   ShowNextPart();
 
                    // Clearing the flag lets the next trigger contact start a cut; without it
                    // OnKnifeTriggerEnter would ignore every later contact.
                    checkKnife2.IsOnTriggerEnter = false;
-                   dragKnife2.enabled = true;
-                   GameMgr.SetRaycastTarget(dragKnife2.transform, true);
+                   ReleaseTool(dragKnife2);
                }
            });
         }
+    }
+
+    /// <summary>
+    /// Hides the guide line of the current part and puts the knife at the start of its cut.
+    /// </summary>
+    private void BeginCut(UGUIDrag knife, Vector2 start)
+    {
+        line[_cutCount].gameObject.SetActive(false);
+        // Parenting under the part lets cutStrokes be given in the part's own space, and sibling
+        // index 1 draws the knife above child 0, the piece that moves.
+        knife.transform.parent = cutPart[_cutCount];
+        knife.transform.SetSiblingIndex(1);
+        knife.transform.localPosition = start;
+    }
+
+    /// <summary>
+    /// Swaps the part just cut for the next one and shows that part's guide line.
+    /// </summary>
+    private void ShowNextPart()
+    {
+        cutPart[_cutCount].gameObject.SetActive(false);
+        _cutCount++;
+        line[_cutCount].gameObject.SetActive(true);
+        cutPart[_cutCount].gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Gives a tool back to the player for the next gesture.
+    /// </summary>
+    private void ReleaseTool(UGUIDrag tool)
+    {
+        tool.enabled = true;
+        GameMgr.SetRaycastTarget(tool.transform, true);
     }
 
     /// <summary>
